Several redline tests claim that a cell is left unmarked, but they only compare its text. A value of 25 or 9 that comes out underlined or struck through would still pass. The change limit is also tested only where it cuts marking off. Nothing shows that its count is ignored while the limit is switched off, or that a limit equal to the number of changes lets them all through. Make "unmarked" mean free of strike and underline throughout, cover those two limit cases, and cover equal workbooks, which should yield neither marks nor events. Keep every existing check.

The point of a redline is the formatting: old text is struck through, new text is underlined, and everything else is left alone. The test for a changed value checks the first half properly. It reads the runs of B2 and expects "10" struck and "25" underlined. The second half, everything else left alone, is checked only through ReadText, which is compared with a bare string and so says nothing about strike or underline.

That gap matters most where the test's whole subject is the absence of a mark. The formulas-only test says a plain value change is not marked, and then asserts of the cell itself only that B2 reads "25". The limit test says the row after the allowed edit keeps the revised value unmarked, and then asserts only that B3 reads "9". In both, the comment promises more than the assertion delivers.

Take the formulas-only case with concrete values. B2 is 10 on the left and 25 on the right. Suppose the comparer dropped the old text but still wrote the new one as an insertion, giving a single run of ("25", false, true). ReadText returns "25", so the present assertion passes although the cell is visibly marked. Looking at the runs as well rejects that cell, because its third element is true.

The same reasoning applies to B3 in the limit test. The present line would catch "49", the old and new text side by side, but not an underlined "9" alone. I want one check that covers both: the text is exactly the revised value, and no run is struck or underlined. That becomes AssertUnmarked, which takes the output path, the cell and the expected text.

For the run check I use a positional pattern, `(_, true, _) or (_, _, true)`, because the existing assertions already treat a run as a tuple of text, struck and underlined. It avoids relying on element names that I would only be guessing. It also accepts an empty set of runs, which is what a plain numeric cell probably yields. I do assume that ReadRuns copes with a cell that has no rich text at all. That has to be confirmed when the tests run, since the present tests only ask it about B2 after it has been marked.

The positive check deserves the same treatment. The limit test currently proves that the allowed edit is marked by reading "1025", which shows that both texts are there but not which is struck. AssertReplaced gathers the three assertions the changed-value test already makes, text, struck run and underlined run, so the limit test gains the formatting check and the original test loses nothing. The comment explaining the tuple order moves with them.

Each comparison also repeats the same preparation: an output path, a registry, and a constructor call with five arguments, three of them cast. With more limit cases coming, I would be copying that block again, so it goes into RunCore, which returns the output path and the registry. Settings stay an explicit argument. Several of these tests are about settings, and a hidden default would make it less obvious which configuration is under test.

I considered only adding ReadRuns assertions inline at each place. That would be smaller at first, but the pattern for an unmarked cell is easy to get subtly wrong, for example by looking only at strike and forgetting underline. One definition of unmarked that every test shares is the better guard, and the calls then read like the comments above them.

Next come the limit settings. The present test sets IsExcelMaximumChangesPerSheetEnabled to true and MaximumCellEditsPerSheet to 1, and its comment says the limit has its own flag as well as a count. Nothing there shows that the flag matters. An implementation that looked only at the count would give "1025" in B2 and "9" in B3 just the same, and the test would pass. With the flag set to false and the count still 1, the right outcome is that both cells are marked, so B3 must read "49" with "4" struck and "9" underlined. An implementation that ignored the flag would leave "9" there and fail.

The other missing case is the boundary. With two changed cells and an enabled limit of 2, every change fits, so both must be marked. A comparison that stops one edit early would leave B3 as a plain "9". A limit of 1 with two changes cannot pin down that the count itself is allowed for larger values, whereas 2 against 2 does. I leave zero alone, because nothing here says whether it means no edits or no limit, and a test should not settle that by accident.

All three limit tests need the same pair of workbooks, with B2 going from 10 to 25 and B3 from 4 to 9, so that pair gets its own method beside ChangedValueWorkbooks. The values suit the purpose: neither pair shares a digit, so the expected runs stay whole however finely the text is compared. I write the two new cases as separate facts with literal settings rather than a theory, which keeps the reason for each in its own name and comment.

The inserted-row test has a related weak spot. It checks that "pear" has reached A4 but not that the move left it unmarked, and it does not look at "plum" at all. Pear and plum are identical on both sides and are only pushed down by one, so treating them as changed would be a real matching fault. I check A4 and A5 with the unmarked assertion. I make no claim about how fig itself is formatted, because the test states only where it lands and how the insertion is logged.

Equal workbooks are the simplest baseline for the same rule. The same rows on both sides should give a redline whose cells read "apple", "10" and "4" with no marks, and a registry without any event. For the registry I require that every sheet entry present is empty, not that exactly one entry exists. The formulas-only test already establishes that an entry with no events can appear, but whether equal sheets get one is not something this case needs to fix.

Only test code changes, so nothing outside can notice it apart from stricter results. If one of the sharper checks fails, the place to look first is whether ReadRuns reports a plain cell as expected, and after that the comparer itself. Relaxing the assertion back to text alone would bring back exactly the blind spot described above.

@@ -51,6 +51,48 @@
         return (left, right);
     }
 
+    /// <summary>
+    /// B2 and B3 both differ: 10 becomes 25 and 4 becomes 9.
+    /// </summary>
+    private (string Left, string Right) TwoChangedValueWorkbooks()
+    {
+        var left = XlsxTestFiles.Write(_dir, "left.xlsx", ["Item", "Qty"], ["apple", 10d], ["pear", 4d]);
+        var right = XlsxTestFiles.Write(_dir, "right.xlsx", ["Item", "Qty"], ["apple", 25d], ["pear", 9d]);
+        return (left, right);
+    }
+
+    /// <summary>
+    /// Runs the core comparison and returns the redline's path with the events that were logged.
+    /// </summary>
+    private (string Output, EventRegistry Registry) RunCore(string left, string right, ExcelRedlineSettings settings)
+    {
+        var output = Path.Combine(_dir, "redline.xlsx");
+        var registry = new EventRegistry();
+        new XlsxComparerCore((FilePath)left, (FilePath)right, settings, registry, (FilePath)output).Compare();
+        return (output, registry);
+    }
+
+    /// <summary>
+    /// Old and new text sit side by side, the old struck through and the new underlined.
+    /// </summary>
+    private static void AssertReplaced(string output, string cell, string before, string after)
+    {
+        Assert.Equal(before + after, XlsxTestFiles.ReadText(output, cell));
+        var runs = XlsxTestFiles.ReadRuns(output, cell);
+        // Each run is read as (text, struck, underlined).
+        Assert.Contains((before, true, false), runs);
+        Assert.Contains((after, false, true), runs);
+    }
+
+    /// <summary>
+    /// The cell holds exactly this text, and no part of it is struck through or underlined.
+    /// </summary>
+    private static void AssertUnmarked(string output, string cell, string text)
+    {
+        Assert.Equal(text, XlsxTestFiles.ReadText(output, cell));
+        Assert.DoesNotContain(XlsxTestFiles.ReadRuns(output, cell), run => run is (_, true, _) or (_, _, true));
+    }
+
     [Fact]
     public void Compare_RefusesWhenCellsLicenceIsDenied()
     {
@@ -75,26 +117,32 @@
     public void CompareCore_MarksChangedValueAndLogsOneModification()
     {
         var (left, right) = ChangedValueWorkbooks();
-        var output = Path.Combine(_dir, "redline.xlsx");
-        var registry = new EventRegistry();
-
-        new XlsxComparerCore((FilePath)left, (FilePath)right, new ExcelRedlineSettings(), registry, (FilePath)output)
-            .Compare();
-
-        // Old and new text sit side by side: "10" struck through, then "25" underlined.
-        Assert.Equal("1025", XlsxTestFiles.ReadText(output, "B2"));
-        var runs = XlsxTestFiles.ReadRuns(output, "B2");
-        // Each run is read as (text, struck, underlined).
-        Assert.Contains(("10", true, false), runs);
-        Assert.Contains(("25", false, true), runs);
-        // Unchanged cells keep their values.
-        Assert.Equal("4", XlsxTestFiles.ReadText(output, "B3"));
-        Assert.Equal("pear", XlsxTestFiles.ReadText(output, "A3"));
+
+        var (output, registry) = RunCore(left, right, new ExcelRedlineSettings());
+
+        AssertReplaced(output, "B2", "10", "25");
+        // Unchanged cells keep their values and carry no marks.
+        AssertUnmarked(output, "B3", "4");
+        AssertUnmarked(output, "A3", "pear");
 
         var sheetEvents = Assert.Single(registry.SheetEvents).Value.Events;
         var modified = Assert.IsType<WorksheetEvent.ModifyData>(Assert.Single(sheetEvents));
         // Event coordinates are zero-based: cell B2 is CellRef(1, 1).
         Assert.Equal(new EditScope.CellRef(1, 1), modified.Range.From);
+    }
+
+    [Fact]
+    public void CompareCore_EqualWorkbooksGiveNoMarksAndNoEvents()
+    {
+        var left = XlsxTestFiles.Write(_dir, "left.xlsx", ["Item", "Qty"], ["apple", 10d], ["pear", 4d]);
+        var right = XlsxTestFiles.Write(_dir, "right.xlsx", ["Item", "Qty"], ["apple", 10d], ["pear", 4d]);
+
+        var (output, registry) = RunCore(left, right, new ExcelRedlineSettings());
+
+        AssertUnmarked(output, "A2", "apple");
+        AssertUnmarked(output, "B2", "10");
+        AssertUnmarked(output, "B3", "4");
+        Assert.All(registry.SheetEvents, sheet => Assert.Empty(sheet.Value.Events));
     }
 
     [Fact]
@@ -105,16 +153,15 @@
             ["Item", "Qty"], ["apple", 10d], ["pear", 4d], ["plum", 7d]);
         var right = XlsxTestFiles.Write(_dir, "right.xlsx",
             ["Item", "Qty"], ["apple", 10d], ["fig", 2d], ["pear", 4d], ["plum", 7d]);
-        var output = Path.Combine(_dir, "redline.xlsx");
-        var registry = new EventRegistry();
-
-        new XlsxComparerCore((FilePath)left, (FilePath)right, new ExcelRedlineSettings(), registry, (FilePath)output)
-            .Compare();
+
+        var (output, registry) = RunCore(left, right, new ExcelRedlineSettings());
 
         // The output follows the right-hand layout, fig at A3 and pear at A4, and the insert's
         // RowSpan(2) is zero-based, the sheet's row 3.
         Assert.Equal("fig", XlsxTestFiles.ReadText(output, "A3"));
-        Assert.Equal("pear", XlsxTestFiles.ReadText(output, "A4"));
+        // The rows pushed down are the same on both sides, so they carry no marks.
+        AssertUnmarked(output, "A4", "pear");
+        AssertUnmarked(output, "A5", "plum");
         var events = Assert.Single(registry.SheetEvents).Value.Events;
         var insert = Assert.IsType<WorksheetEvent.InsertSpan>(events.First());
         Assert.Equal(new EditScope.RowSpan(2), insert.Span);
@@ -124,14 +171,12 @@
     public void CompareCore_FormulasOnlyLeavesValueChangeUnmarked()
     {
         var (left, right) = ChangedValueWorkbooks();
-        var output = Path.Combine(_dir, "redline.xlsx");
-        var registry = new EventRegistry();
         var settings = new ExcelRedlineSettings { RedlineCompareType = ExcelRedlineCompareType.FormulasOnly };
 
-        new XlsxComparerCore((FilePath)left, (FilePath)right, settings, registry, (FilePath)output).Compare();
+        var (output, registry) = RunCore(left, right, settings);
 
         // With formulas only compared, a plain value change is not marked and the revised value is kept.
-        Assert.Equal("25", XlsxTestFiles.ReadText(output, "B2"));
+        AssertUnmarked(output, "B2", "25");
         // The sheet still gets an entry in SheetEvents, but that entry holds no events.
         Assert.Empty(Assert.Single(registry.SheetEvents).Value.Events);
     }
@@ -139,18 +184,41 @@
     [Fact]
     public void CompareCore_EnabledChangeLimitLeavesLaterRowsUnmarked()
     {
-        var left = XlsxTestFiles.Write(_dir, "left.xlsx", ["Item", "Qty"], ["apple", 10d], ["pear", 4d]);
-        // Two cells change, B2 from 10 to 25 and B3 from 4 to 9, against a limit of one edit per
-        // sheet.
-        var right = XlsxTestFiles.Write(_dir, "right.xlsx", ["Item", "Qty"], ["apple", 25d], ["pear", 9d]);
-        var output = Path.Combine(_dir, "redline.xlsx");
+        // Two cells change, against a limit of one edit per sheet.
+        var (left, right) = TwoChangedValueWorkbooks();
         // The limit is switched on with its own flag as well as given a count.
         var settings = new ExcelRedlineSettings { IsExcelMaximumChangesPerSheetEnabled = true, MaximumCellEditsPerSheet = 1 };
 
-        new XlsxComparerCore((FilePath)left, (FilePath)right, settings, new EventRegistry(), (FilePath)output).Compare();
+        var (output, _) = RunCore(left, right, settings);
 
         // The one allowed edit is marked; the row after it keeps the revised value unmarked.
-        Assert.Equal("1025", XlsxTestFiles.ReadText(output, "B2"));
-        Assert.Equal("9", XlsxTestFiles.ReadText(output, "B3"));
+        AssertReplaced(output, "B2", "10", "25");
+        AssertUnmarked(output, "B3", "9");
+    }
+
+    [Fact]
+    public void CompareCore_DisabledChangeLimitIgnoresItsCount()
+    {
+        var (left, right) = TwoChangedValueWorkbooks();
+        // The count alone would stop after B2, but the flag is off.
+        var settings = new ExcelRedlineSettings { IsExcelMaximumChangesPerSheetEnabled = false, MaximumCellEditsPerSheet = 1 };
+
+        var (output, _) = RunCore(left, right, settings);
+
+        AssertReplaced(output, "B2", "10", "25");
+        AssertReplaced(output, "B3", "4", "9");
+    }
+
+    [Fact]
+    public void CompareCore_ChangeLimitEqualToChangeCountMarksEveryChange()
+    {
+        var (left, right) = TwoChangedValueWorkbooks();
+        // Two edits against a limit of two: the last allowed edit is still marked.
+        var settings = new ExcelRedlineSettings { IsExcelMaximumChangesPerSheetEnabled = true, MaximumCellEditsPerSheet = 2 };
+
+        var (output, _) = RunCore(left, right, settings);
+
+        AssertReplaced(output, "B2", "10", "25");
+        AssertReplaced(output, "B3", "4", "9");
     }
 }
